The code editing dialog treats unsaved text inconsistently. Once the text has been modified, Escape does nothing at all and gives no explanation. Closing the window in another way, such as its close box, discards everything without a word. A long script can be lost to one stray click.

When the user leaves the dialog without OK and the text differs from what was loaded, ask whether to apply the edits, discard them or go back to editing. Applying must validate exactly as OK does. Unmodified text should close with no question, and Windows shutdown must not be held up.

The dialog protects unsaved text in only one place. ProcessDialogKey returns true for Escape while editor.IsChanged is set, so the key is consumed and nothing visible happens. CodeEditorUI_FormClosing, which every way of closing passes through, only looks at DialogResult.Abort, the marker for a failed syntax check. Any other result lets the window go.

So the protection depends on how the user leaves. Escape is blocked without explanation, while the close box takes the edits with it. Both halves are poor: the first looks like a broken key, and the second loses work. The cause is that the guard sits on a key press when it belongs to the act of closing.

Take a string property holding "var a = 1;" that the user turns into "var a = 12;". Today, clicking the close box reaches FormClosing with a result of Cancel. That is not Abort, so the dialog closes and the property keeps "var a = 1;". Pressing Escape instead does nothing. With the new code both routes reach the same question: Yes closes with OK and the property gets "var a = 12;", No closes and keeps "var a = 1;", and Cancel returns to the text.

I put the question in FormClosing because that is the one point shared by the close box, the Cancel button and Escape. The Escape override then has no purpose, so I drop it. The base form handles the key, which presumably triggers the Cancel button as it already does for clean text, and the closing handler asks. Extending ProcessDialogKey with a prompt would leave the mouse routes unguarded, so I rule that out.

A plain "discard changes?" question with two answers would be smaller, but it sends someone who wanted to keep the text back to find OK. Offering apply, discard and stay costs little, because the work OK does can be shared. A message box with three buttons also gives Escape a meaning: it picks Cancel, so a second press of the key leaves the text where it was.

Sharing the OK work means pulling the parse and the compact re-serialization out of buttonOK_Click into ApplyChanges, which returns whether they succeeded. The error box keeps its text and caption. buttonOK_Click closes on success and sets Abort on failure, so the OK button behaves as it does now. The one difference is that Abort is set after the error box has been dismissed instead of before it. Nothing in the handler reads the result in between, so I see no effect from that.

The apply route from the prompt has to respect the same check. Suppose a dynamic value is shown as an object with a property a equal to 1, and the user deletes the closing brace and clicks the close box. Today the window simply closes. In the new version Yes calls ApplyChanges. If WisejSerializer.Parse throws on the broken text, as I expect it to, the error is shown, ApplyChanges returns false and ConfirmClose returns false, so the closing is cancelled. The assignment to editor.Text comes after both the parse and the serialization, so the broken text is still there to repair.

When applying succeeds, ConfirmClose sets DialogResult to OK before letting the window close. That matters because the caller in EditValue takes the new text only on an OK result. Without it, the user would answer Yes and still get the old value. A No answer leaves the result as it was, so the original value is returned, just as after Cancel.

To decide whether there is anything to ask about, I compare text and do not rely on editor.IsChanged. That flag probably stays set when someone types a character and deletes it again, and I cannot be sure it is clear straight after Value is assigned. A false question on an untouched property would be more irritating than the present silence. HasUnsavedChanges therefore compares the editor's current text with originalText.

The baseline is read back from the editor after the assignment; I do not store the value that was passed in. A null string property is assigned as null, and the editor may also normalize line endings. Comparing the editor's own output on both sides keeps such differences from looking like edits. The field starts as an empty string, which only matters if the dialog closes before Value has been set.

FormClosing needs a strict order of checks. Abort comes first, because a failed OK must keep the dialog open with no second question on top of the error. OK comes next: by then the text may have been replaced with its compact form, which can differ from originalText although nothing is unsaved. Without that early return, a successful OK on a formatted object could be followed by a pointless question.

A Windows shutdown also returns early. Today nothing but Abort holds the window, and a modal question during shutdown would make this dialog the thing that blocks the session, so shutdown keeps its current behaviour. In the remaining case I only ever set e.Cancel to true and never assign false, because an earlier handler may already have cancelled the close and that decision should stand.

The classes that build on CodeEditor, namely DynamicObjectEditor, JavaScriptEditor and StyleSheetEditor, need no change. The signatures of Value and SyntaxCheck stay the same, and buttonOK_Click and CodeEditorUI_FormClosing keep the names their event hookups use. Two comments do need mending. The one beside SyntaxCheck names buttonOK_Click as the only place that parses, and the file header says the check happens when OK is clicked. Both would become wrong once the prompt can apply the text too.

Tests should cover untouched text closing with no question through Escape, the Cancel button and the close box, including a property whose value is null. They should also cover text that is changed and then restored by hand. For modified text, each answer needs a check of the returned value and of the question appearing only once per attempt. The broken object text is worth checking through both OK and Yes, with the dialog still open and the text unchanged after the error. Finally, OK on a formatted object should close without the question.

@@ -2,8 +2,9 @@
  * Provides design-time property editors and a color converter for Wisej controls. AnchorEditor
  * forwards anchor editing to the WinForms anchor editor and converts the value between the two
  * enum types on the way in and out. CodeEditor opens CodeEditorUI as a modal dialog. Strings are
- * edited as raw text, while other values are serialized by WisejSerializer, syntax-checked when OK
- * is clicked, and parsed back. ColorConverter turns theme colors into their names and into
+ * edited as raw text, while other values are serialized by WisejSerializer, syntax-checked when
+ * they are applied, and parsed back. Leaving the dialog with unsaved changes asks whether to apply
+ * or discard them. ColorConverter turns theme colors into their names and into
  * Color.FromName code, and turns custom colors into Color.FromArgb calls. ColorEditor paints a
  * swatch resolved through the control's theme and edits the value in ColorEditorUI.
  */
@@ -144,8 +145,8 @@
 						bool textPropertyEditor = !IsDynamicObjectEditor && (value == null || value is string);
 						if (textPropertyEditor) {
 							form.Value = (string)value;
-							// SyntaxCheck tells buttonOK_Click whether it must parse the text
-							// before the dialog may close.
+							// SyntaxCheck tells the form whether it must parse the text before
+							// it may close with the OK result.
 							form.SyntaxCheck = false;
 						} else {
 							form.SyntaxCheck = true;
@@ -192,6 +193,12 @@
 		private System.Windows.Forms.ToolStripComboBox zoom;
 		private System.Windows.Forms.ToolStripButton format;
 
+		/// <summary>
+		/// The editor's text right after Value was last assigned. It is read back from the editor,
+		/// because the editor may normalize the text it is given.
+		/// </summary>
+		private string originalText = String.Empty;
+
 		public CodeEditorUI() {
 			this.InitializeComponent();
 			// Matches the combo box to the editor's initial Zoom of 100.
@@ -211,13 +218,11 @@
 		}
 
 		/// <summary>
-		/// Escape is swallowed while the text has unsaved changes, so the cancel button cannot
-		/// discard edits by accident; with no changes it closes the dialog as usual.
-		/// </summary>
-		protected override bool ProcessDialogKey(Keys keyData) {
-			if(keyData == Keys.Escape && this.editor.IsChanged)
-				return true;
-			return base.ProcessDialogKey(keyData);
+		/// True when the text differs from the text that was loaded. Comparing the text means that
+		/// edits the user has reverted by hand do not count as changes.
+		/// </summary>
+		private bool HasUnsavedChanges {
+			get { return this.editor.Text != this.originalText; }
 		}
 
 		public string Value {
@@ -226,6 +231,7 @@
 			// may change.
 			set {
 				editor.Text = value;
+				this.originalText = editor.Text;
 				this.UpdateButtons();
 			}
 		}
@@ -297,30 +303,81 @@
 		}
 
 		/// <summary>
-		/// When SyntaxCheck is set, parsing the text is the validation step. The text is replaced
-		/// with its compact re-serialization before the form closes with the OK result taken from
-		/// the button.
-		/// </summary>
-		private void buttonOK_Click(object sender, EventArgs e) {
+		/// When SyntaxCheck is set, parsing the text is the validation step, and the text is
+		/// replaced with its compact re-serialization. If that fails, the error is shown, the text
+		/// is left intact and false is returned.
+		/// </summary>
+		private bool ApplyChanges() {
 			try {
 				if (this.SyntaxCheck) {
 					var value = WisejSerializer.Parse(this.editor.Text);
 					this.editor.Text = WisejSerializer.Serialize(value, WisejSerializerOptions.None);
 				}
+				return true;
+			} catch(Exception ex) {
+				MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Closes the form with the OK result taken from the button, once the text is applied.
+		/// </summary>
+		private void buttonOK_Click(object sender, EventArgs e) {
+			if (this.ApplyChanges()) {
 				this.Close();
-			} catch(Exception ex) {
+			} else {
 				// Abort makes CodeEditorUI_FormClosing cancel the close, so the dialog stays open
 				// with the text intact after the error is shown.
 				this.DialogResult = DialogResult.Abort;
-				MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
 		/// <summary>
-		/// Keeps the dialog open after a failed syntax check.
+		/// Asks what to do with unsaved changes and returns whether the dialog may close. Yes
+		/// applies the text as the OK button does, No discards it, and Cancel returns to editing.
+		/// </summary>
+		private bool ConfirmClose() {
+			var answer = MessageBox.Show(
+				this,
+				"The text has been changed. Do you want to apply the changes?",
+				"Unsaved Changes",
+				MessageBoxButtons.YesNoCancel,
+				MessageBoxIcon.Question);
+
+			switch (answer) {
+				case DialogResult.Yes:
+					if (!this.ApplyChanges())
+						return false;
+
+					// The caller takes the new text only when the result is OK.
+					this.DialogResult = DialogResult.OK;
+					return true;
+
+				case DialogResult.No:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the dialog open after a failed syntax check, and asks about unsaved changes when
+		/// the dialog is closed in any other way than with OK.
 		/// </summary>
 		private void CodeEditorUI_FormClosing(object sender, FormClosingEventArgs e) {
-			if (this.DialogResult == DialogResult.Abort)
+			if (this.DialogResult == DialogResult.Abort) {
+				e.Cancel = true;
+				return;
+			}
+
+			// With OK the text is already applied, and a Windows shutdown must not wait for an
+			// answer.
+			if (this.DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown)
+				return;
+
+			if (this.HasUnsavedChanges && !this.ConfirmClose())
 				e.Cancel = true;
 		}
 
